The CMS page file carries ceremony that makes it longer and harder to follow than it needs to be. Each of the five record classes ends with an empty constructor that adds nothing. The list page builds its two lists in two separate steps. Both ways of leaving the list, starting a new CMS and reviewing a tapped one, repeat the same "wrap in its own navigation bar and show modally" step, and only one of them explains why. I want the file tidied so each idea appears once. Nothing that callers, the SQLite store or JSON serialization rely on should change.

The file has two halves. The first half holds plain data shapes: Ocms, visuals, CMSDB, remoteCMS and cmsemailids. The second half is CMSPage, which loads every CMSDB row through SqlDba into listview and opens modal pages to create or review records. Both halves repeat themselves in small ways. None of the repetition is a bug, but all of it adds noise a reader has to get past.

In the data classes, each type ends with a hand-written public parameterless constructor whose body is empty: Ocms (), visuals (), CMSDB (), remoteCMS () and cmsemailids (). None of these classes declares any other constructor. C# therefore supplies an identical public parameterless constructor when the explicit one is absent.

Deleting them changes nothing that can be observed. Other code that writes new Ocms() or new CMSDB() keeps compiling. The record is built the same way, because the properties are plain auto-properties with no initializers. Scopes on a fresh Ocms is null before and after, and ID on a fresh CMSDB is 0 before and after.

The libraries that build these objects by reflection also need only a public parameterless constructor. Newtonsoft.Json uses one to deserialize the Ocms string held in CMSDB, and the SQLite layer uses one to materialize rows. SqlDba.GetItemsAsync<CMSDB> probably carries a new() constraint, which the implicit constructor satisfies just as well. Deleting the constructor is not the same as removing something for looking unused. The constructor stays; only its redundant spelling goes.

I leave the properties, their attributes and their names exactly as they are. CMSDB is a SQLite table with [PrimaryKey, AutoIncrement] on ID, and Ocms is serialized into CMSDB.Ocms. The JSON keys, the column names and the primary key must stay identical, or existing saved rows and whatever reads them could break.

I consider going further and pulling the shared pieces into base classes. The [PrimaryKey, AutoIncrement] ID appears in three tables, and ServerId, SentOn and CreatedOn appear in both Ocms and CMSDB. I reject this. Moving ID into a base class changes where the column sits when SQLite creates a table from scratch. Moving fields into a base of Ocms changes the key order of the JSON it produces. Ocms also spells the flag Emailsent while CMSDB spells it EmailSent, so the two cannot share a property without renaming a serialized field. That is a stored-format change, not a tidy-up.

In CMSPage, the fields cmslist and cmsdblist are declared bare, and the constructor then assigns new empty lists to them after InitializeComponent. Moving the allocation onto the declarations puts each list's type and starting value in one place. It also removes two lines from a constructor whose only real job is to build the UI and start the load.

The order still works. Field initializers run before any constructor body, so both lists exist before InitializeComponent and before readcmsdb starts. Nothing reads cmslist anywhere I am changing. I keep it anyway, because dropping a field for looking unused is not part of this work. The summary on cmsdblist says that after each successful load it is the same object bound to listview.ItemsSource. That stays true, because readcmsdb still assigns the query result to cmsdblist and then sets ItemsSource to it.

The clearer duplication is in the two navigation handlers. CMS_New_Clicked calls Navigation.PushModalAsync on a new NavigationPage wrapping new CMSNewPage(null). Its comment explains that the wrapper gives the modal its own navigation bar. cms_ItemTapped does the same with new CMSNewReviewPage(null, co) and carries no such comment. The rule "pages opened from this list get their own bar" is written twice and explained once.

I want that rule in a single private helper on CMSPage that takes a Page, wraps it in a NavigationPage and returns the Task from PushModalAsync. The explanatory comment moves from the first handler onto the helper, so it now covers both callers. Without this, that comment would be left describing a line that no longer exists in that handler.

The helper returns the Task rather than being async and awaiting it. Neither handler awaits the push today: both are plain void methods that start the push and return. I keep them that way so their timing stays exactly the same. Returning the Task leaves a caller free to await it later without changing the helper. The calling methods are not async, so discarding the returned Task raises no new compiler warning.

I leave readcmsdb and ToolbarItem_Clicked alone. The toolbar handler shows activity, awaits the reload and hides activity. The constructor deliberately starts the load without the indicator and without awaiting, and its comment says it is not awaited. Folding the two into one path would either show the spinner on first load or stop awaiting on refresh. Either one is a behaviour change rather than a simplification. The empty catch in readcmsdb is also not mine to touch here.

Two examples show that nothing observable moves. Tapping a row whose CMSDB has ID 3 and EmailSent false first casts e.Item to CMSDB. Today it then pushes a NavigationPage wrapping CMSNewReviewPage(null, co) modally, without awaiting. Afterwards the handler performs the same cast and asks the helper to push CMSNewReviewPage(null, co). The helper wraps that page in a NavigationPage and calls PushModalAsync on the same Navigation, so the same page opens with its own bar. Pressing the new-CMS button likewise still opens CMSNewPage(null) inside a NavigationPage.

On the data side, new CMSDB() gives ID 0, ServerId null, EmailSent false and both dates at DateTime.MinValue, both now and after the change. A row read back from SQLite is filled in the same way as before.

Tests for this work should pin behaviour, not shape. Constructing each of the five types with new must still succeed and give default property values. Round-tripping an Ocms through JsonConvert must give the same JSON as before. Inserting and reading back a CMSDB through SqlDba must keep its generated ID. On the page, a tap must push exactly one modal whose root is a NavigationPage holding a CMSNewReviewPage for the tapped object, and the new button must push one holding a CMSNewPage.

@@ -36,10 +36,6 @@
 		public DateTime SentOn { set; get; }
 		public DateTime CreatedOn { set; get; }
 		public int parseid { set; get; }
-
-		public Ocms ()
-		{
-		}
 	}
 
 	public class visuals
@@ -50,9 +46,6 @@
 		public string type { set; get; }
 
 		public ImageSource imagesource { set; get; }
-		public visuals ()
-		{
-		}
 	}
 
 	public class CMSDB
@@ -73,10 +66,6 @@
 		public bool EmailSent { set; get; }
 		public DateTime SentOn { set; get; }
 		public DateTime CreatedOn { set; get; }
-
-		public CMSDB ()
-		{
-		}
 	}
 
 	public class remoteCMS
@@ -90,10 +79,6 @@
 
 		public string msg { set; get; }
 		public string Action { set; get; }
-
-		public remoteCMS ()
-		{
-		}
 	}
 	public class cmsemailids
 	{
@@ -107,27 +92,21 @@
 		public string Scat { set; get; }
 
 		public string version{ set; get; }
-
-		public cmsemailids ()
-		{
-		}
 	}
 
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class CMSPage : ContentPage
 	{
-		List<Ocms> cmslist;
+		List<Ocms> cmslist = new List<Ocms> ();
 		/// <summary>
 		/// After each successful load this is the same list object bound to listview.ItemsSource.
 		/// </summary>
-		List<CMSDB> cmsdblist;
+		List<CMSDB> cmsdblist = new List<CMSDB> ();
 
 		public CMSPage()
 		{
 			InitializeComponent ();
 
-			cmslist = new List<Ocms> ();
-			cmsdblist = new List<CMSDB> ();
             // The load is started but not awaited, so the page appears first and the rows fill in
             // when the query finishes.
             readcmsdb();
@@ -135,9 +114,15 @@
 		}
 
 		void CMS_New_Clicked(object sender, EventArgs e){
-			// The new page is wrapped in a NavigationPage so the modal gets its own navigation
-			// bar.
-			Navigation.PushModalAsync (new NavigationPage(new CMSNewPage(null)));
+			ShowModal (new CMSNewPage(null));
+		}
+
+		/// <summary>
+		/// Every page opened from this list is wrapped in a NavigationPage so the modal gets its
+		/// own navigation bar. The push is returned, not awaited, so callers keep their timing.
+		/// </summary>
+		Task ShowModal (Page page){
+			return Navigation.PushModalAsync (new NavigationPage (page));
 		}
 
 		async Task readcmsdb(){
@@ -153,7 +138,7 @@
 		void cms_ItemTapped(object sender, ItemTappedEventArgs e){
 			// The cast holds because ItemsSource is only ever set to the CMSDB list.
 			CMSDB co = (CMSDB)e.Item;
-			Navigation.PushModalAsync (new NavigationPage (new CMSNewReviewPage(null, co)));
+			ShowModal (new CMSNewReviewPage(null, co));
 
 		}
 		async void ToolbarItem_Clicked (object sender, EventArgs e){
